Submitting directory changes as one job is awkward today. User actions and group actions go through separate calls, each carrying its whole list in a single message, so a large directory means very large messages. A caller who wants both kinds in one job has to pass the job id along by hand. Callers should be able to submit both kinds together, under one job, in messages of a size they choose, and to learn the job id and progress as they go, so a failure partway can be followed up. The existing operations and the wire contract must stay as they are.

The contract offers two ways to put work into a job: SubmitUserActions and SubmitAdGroupActions. Each takes a full list and a nullable jobId, and each returns a Guid. The header describes this as submitting user and group actions with an optional job id. The pieces for a combined job are therefore present, but nothing joins them. A caller with both kinds of action has to make the first call, keep the returned Guid, and pass it to the second call. If it forgets and passes null again, it probably ends up with two unrelated jobs.

The second half of the problem is size. Each operation puts its entire IList into one message. WCF enforces quotas on received message size and on the number of objects in a graph, and a directory with many thousands of accounts can run into either. The nullable jobId already hints at the remedy, since several calls can name the same job, but every caller would have to write the splitting loop itself and get the id handling right in it.

The most direct answer would be a new operation on the interface that takes both lists. I don't want that. Any class implementing IBhAdService would stop compiling until it gained the member, and the published contract would grow. It also wouldn't help with size, because both lists would then travel in one even larger message. Raising the binding quotas only moves the limit, and that is configuration rather than something this contract can settle.

So I compose the existing operations on the calling side, with an extension method SubmitActions in a static class next to the interface. It carries no OperationContract, so it never becomes part of the service description, and implementers have nothing new to provide. It sends the user actions in batches through SubmitUserActions, then the group actions through SubmitAdGroupActions, feeding each returned id into the next call. User actions go first on the assumption that group changes are more likely to depend on users than the other way round. A caller who needs the opposite order can still use the two operations directly.

Take five user actions, three group actions, and no job id. With the present operations a caller makes two calls, one message holding five items and one holding three, and has to carry the Guid across itself. With SubmitActions and a batchSize of 2, the user actions go out as 2, 2 and 1, and the group actions as 2 and 1. That is five calls: the first has a null job id, and each later one has the id returned by the call before it. The running total after each call is 2, 4, 5, 7 and 8.

Splitting brings a new failure mode that has to be dealt with openly. If the fourth of those five calls throws, three batches have already been accepted, and an exception alone would leave the caller without the job id. I therefore add an optional callback, batchSubmitted, which runs after every accepted batch with the job id and the number of actions sent so far. In this example the caller would last have seen 5, so it knows that all the user actions went through and no group batch was acknowledged. It can then submit the rest under the same id or discard the job. The exception itself still propagates unchanged.

Empty input needs a clear answer too. SubmitUserActions returns a plain Guid, so calling it with an empty list still makes a round trip and yields some id. The helper makes no call for an empty list, and it treats a null list as empty so that a caller with only one kind of action can pass null for the other. If nothing is sent at all, there is no new job to report, so the return type is Guid? and the result is whatever jobId was passed in, which may be null. A batchSize below 1 is rejected with ArgumentOutOfRangeException before anything is sent, since the batching loop would otherwise never reach its limit.

Two service-side behaviours still have to be checked, because the signatures don't settle them. One is that passing a returned id appends to that job rather than replacing its content. The other is that the service copes with actions arriving after it may have begun working on the job. The nullable parameter strongly suggests the first, and the second already matters to anyone chaining the two calls by hand, but batching makes both more common.

The comments should lead people to the helper. Both submit operations get a summary saying that the whole list travels in one message and pointing to SubmitActions for splitting or combining. The header notes that the helpers at the end are calling-side only, so nobody looks for them in the service description. The signatures and attributes of the two operations stay exactly as they stand.

A test can use a hand-written fake of the interface that records each call and returns a fixed Guid. It should pin the batch sizes and order from the example, the null id on the first call and the returned id on all later ones, and the five totals passed to the callback. Further cases should cover a list that divides evenly, such as four items with a batchSize of 2, giving exactly two calls and no empty third one. Two empty lists should return the given jobId without any call, a batchSize of 0 should throw before any call, and a fake that throws midway should leave the callback holding the last accepted total.

@@ -2,6 +2,9 @@
  * Session-based contract for directory synchronisation: scheduling and running syncs, submitting
  * user and group actions with an optional job id, reading and clearing jobs, confirming pending
  * deletions, and managing group mappings.
+ *
+ * The extension class at the end combines these operations on the calling side only; it is not
+ * part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         [OperationContract]
         IList<TalraLioUser> GetTalraLioUsers();
 
+        /// <summary>
+        /// Sends the whole list in one message. To split a long list, or to put user and group
+        /// actions into one job, use <see cref="BhAdServiceJobExtensions.SubmitActions"/>.
+        /// </summary>
         [OperationContract]
         Guid SubmitUserActions(IList<UserAction> userActions, Guid? jobId);
 
@@ -63,6 +70,10 @@
         [OperationContract]
         void AddSystemAdmin(String userName, Int32 locale);
 
+        /// <summary>
+        /// Sends the whole list in one message. To split a long list, or to put user and group
+        /// actions into one job, use <see cref="BhAdServiceJobExtensions.SubmitActions"/>.
+        /// </summary>
         [OperationContract]
         Guid SubmitAdGroupActions(IList<ADGroupAction> adGroupActions, Guid? jobId);
 
@@ -87,4 +98,65 @@
         [OperationContract]
         void RemoveAdGroupMapping(Guid groupId);
     }
+
+    public static class BhAdServiceJobExtensions
+    {
+        /// <summary>
+        /// Submits user actions, then group actions, under one job with at most batchSize actions
+        /// per message. A null list counts as empty, and an empty list causes no call. Returns the
+        /// job id, or the given jobId if there was nothing to submit.
+        /// </summary>
+        /// <remarks>
+        /// Batches accepted before a failure stay submitted. batchSubmitted receives the job id and
+        /// the number of actions sent so far after each batch, so the caller can follow up.
+        /// </remarks>
+        public static Guid? SubmitActions(this IBhAdService service, IList<UserAction> userActions,
+            IList<ADGroupAction> adGroupActions, Int32 batchSize, Guid? jobId = null,
+            Action<Guid, Int32> batchSubmitted = null)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            Guid? currentJobId = jobId;
+            Int32 submitted = 0;
+
+            foreach (List<UserAction> batch in SplitIntoBatches(userActions, batchSize))
+            {
+                currentJobId = service.SubmitUserActions(batch, currentJobId);
+                submitted += batch.Count;
+                if (batchSubmitted != null)
+                    batchSubmitted(currentJobId.Value, submitted);
+            }
+
+            foreach (List<ADGroupAction> batch in SplitIntoBatches(adGroupActions, batchSize))
+            {
+                currentJobId = service.SubmitAdGroupActions(batch, currentJobId);
+                submitted += batch.Count;
+                if (batchSubmitted != null)
+                    batchSubmitted(currentJobId.Value, submitted);
+            }
+
+            return currentJobId;
+        }
+
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IList<T> items, Int32 batchSize)
+        {
+            if (items == null)
+                yield break;
+
+            List<T> batch = new List<T>();
+            foreach (T item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
+    }
 }
